The file context menu in the Quick View documents strip names one drawing in its close entry, but choosing an entry acts on whichever item is active at the moment of the click. If the active item changes while the menu is open, closing the named drawing can target a different one. Every entry of the menu should act on the drawing the menu was opened for, at its current position in the strip. If that drawing's item has gone or now shows something else, the click should do nothing. Labels, order and enabled states stay as they are.

The file context menu makes a promise in its last entry: the label is the QVMenu_CloseFILENAME text followed by a file name, and that name is fixed when the menu is built. The command behind the entry is not fixed at that time. CloseFILENAME_Click calls CallCommand, and CallCommand asks FindLevelIndex about mActiveLBI when the click arrives. So the words come from one moment and the target from a later one, and nothing ties the two together.

As long as the active item does not move, both moments agree and the menu behaves. mActiveLBI is shared state of the control, though, and hovering, activating or refreshing items probably all change it. Whether a plain hover can get through while a WPF menu is open depends on mouse capture, so I do not rest the case on that. A menu that can close a drawing should not depend on a mutable field staying put between opening and clicking.

The consequences are uneven across the entries. From what I know of the callback, the window arrangements, close all and save all run against the active document whatever index they receive. CloseFile instead acts on a particular document, presumably found from the level and index, and CloseOtherFiles and CopyFileAsALink probably work the same way. Those are the ones where a wrong index hurts: the wrong drawing is closed, or the wrong one is left open.

Take three drawings A, B and C at level 0 with indexes 0, 1 and 2. The menu is opened on B, so the close entry carries B's name. Before the click, C becomes the active item. Under the present lines CallCommand resolves C and the callback receives CloseFile, 0, 2, while the user has just read B. With the target held by the menu, the lookup is made for B's item and the callback receives CloseFile, 0, 1.

The smallest idea is to work out level and index when the menu is built and have the entries pass those numbers. I reject it because an index goes stale in its own way. If A is closed while the menu on B is open, B moves from 1 to 0, and a stored 1 now means C. The item should be remembered and its index looked up late, so that in this case the callback gets 0. This keeps the useful half of what CallCommand does today, which is resolving the position at click time.

Remembering only the ListBoxItem leaves one hole. An items control may reuse a container for other data, in which case the same ListBoxItem would stand for another drawing and FindLevelIndex would happily find it. I therefore also remember the DataContext the item had when the menu opened, and compare it by reference before doing anything. In the example, if B's container now shows C's data, the present lines would send C's index if that item is active; the new lines send nothing.

Doing nothing is the right answer in that situation. CallCommand already ignores a click when the item cannot be placed in any level or when no callback was supplied, so a stale menu joins an existing rule and does not need a message of its own. It applies to all nine entries, including the ones that do not care about the index, because the callback still wants a level and an index and there is no honest value to give it.

The item and its data belong together, so I put them in a small private nested class, DocumentMenuTarget, with the item and an IsCurrent check. It is created once per menu from mActiveLBI, not from a new parameter. The file name probably comes from that same active item a few statements later in the same method, so taking the target from the same field at the same time makes label and target agree by construction. A null item is tolerated: IsCurrent is then false and the click is ignored.

The target could also live in a field of the control, with the nine handlers left alone. That would only replace one piece of shared state with another, and a later menu would overwrite it for any earlier one. If each entry captures the target in its own closure, the menu and its subject have the same lifetime. Since Items.Clear runs before the menu is filled again, old entries and their targets go away together.

Once the entries capture something, the nine named click handlers have no purpose left. Each is a single call to CallCommand with one constant, and none of them has a place to receive the target. Lambdas at the point where the entries are added say the same thing and put each label next to its command. The handlers are private and plainly exist for these menu entries, so nothing outside the control should notice that they are gone.

What callers rely on is unchanged. The QVCommand values keep their names and order, the PerformQVCommand delegate keeps its signature, and the callback still receives a level and an index within that level. Only the meaning of those two numbers becomes stricter: they describe the drawing the menu was opened for, no longer the item that happens to be active. The comment on the delegate and the overview at the top both say active item, so both have to be corrected.

The menu itself looks the same. The resource keys, the separators, the Windows submenu and the order of entries stay, and Close Other Files is still given numOpenDocs != 1. That flag is taken when the menu is built, which is fine because it only governs whether the entry can be chosen, not what it acts on.

One point still has to be checked: whether a refresh of the strip, such as a new thumbnail, changes the data object of a document item in place or replaces it. If it is replaced while a menu is open, IsCurrent turns false and the click is dropped although the drawing is still there. I accept that, since right-clicking again costs little and closing the wrong drawing may cost a lot. Comparing something deeper than the reference would mean assuming what a document item's data contains, which I would rather not do here.

A test should use a recording callback and a strip of three drawings. It should open the menu on the second, make the third active, raise Click on the close entry and expect CloseFile with level 0 and index 1. A second case removes the first drawing while the menu is open and expects index 0. A third gives the item a different DataContext and expects no call at all. A last one leaves everything alone and walks all nine entries, checking that each still sends its own QVCommand, because a slip in wiring the lambdas is the likeliest mistake in this change.

@@ -1,8 +1,9 @@
 /*
  * Specialises the Quick View control for open drawings: level 0 items are documents and level 1
  * items are the layouts of a document. A right-click on a document builds a file context menu, and
- * each of its entries goes through CallCommand, which hands the command plus the active item's
- * level and index to the callback given at construction. A right-click on a layout opens
+ * each of its entries goes through CallCommand, which hands the command to the callback given at
+ * construction, plus the level and current index of the document the menu was opened for, even if
+ * another item has become active since. A right-click on a layout opens
  * LayoutContextMenu, which calls back into LayoutContextMenuHandler for rename, thumbnail update
  * and cancel. The title bar offers pin, new, open and close buttons, and the pin state is read
  * from and written back to the QVDRAWINGPIN system variable. The Idle flag gates the new and open
@@ -41,11 +42,41 @@
       CloseFile
     }
     /// <summary>
-    /// CallCommand passes the active item's level and its index within that level as the last two
-    /// arguments.
+    /// CallCommand passes the level of the item the file context menu was opened for, and that
+    /// item's index within the level at the time of the click, as the last two arguments.
     /// </summary>
     public delegate void PerformQVCommand(QVCommand command, int iLevel, int iLevelItemCloseAll);
     private PerformQVCommand mPerformQVCommand;
+
+    /// <summary>
+    /// The item a file context menu was opened for, together with the data it showed at that
+    /// moment. All entries of one menu share one instance, so they all act on the same document.
+    /// </summary>
+    private sealed class DocumentMenuTarget
+    {
+      private readonly ListBoxItem mItem;
+      private readonly object mData;
+
+      public DocumentMenuTarget(ListBoxItem item)
+      {
+        mItem = item;
+        mData = (item != null) ? item.DataContext : null;
+      }
+
+      public ListBoxItem Item
+      {
+        get { return mItem; }
+      }
+
+      /// <summary>
+      /// False when there is no item, or when the item has been given other data since the menu
+      /// was opened and so may stand for another document.
+      /// </summary>
+      public bool IsCurrent
+      {
+        get { return mItem != null && object.ReferenceEquals(mItem.DataContext, mData); }
+      }
+    }
 
     public QuickViewDocumentsControl(GetListBoxData getListBoxData,
       PerformQVCommand performQVCommand, int nMouseWheel)
@@ -198,24 +229,37 @@
 
       int numOpenDocs = Core.Application.DocumentManager.Count;
 
+      // Taken once, from the same active item that GetActiveFileName reads below, so the entries
+      // act on the document named in the menu even if the active item changes while it is open.
+      DocumentMenuTarget target = new DocumentMenuTarget(mActiveLBI);
+
       System.Windows.Controls.MenuItem windowsMenu = Autodesk.AutoCAD.Util.AddChildtoContextMenu(lb.ContextMenu, "Windows", null);
-      Autodesk.AutoCAD.Util.AddChildToMenu(windowsMenu, ResxResource.GetString("QVMenuMenu_ArrangeIcons"), ArrangeIcons_Click);
-      Autodesk.AutoCAD.Util.AddChildToMenu(windowsMenu, ResxResource.GetString("QVMenu_TileVertically"), TileVertically_Click);
-      Autodesk.AutoCAD.Util.AddChildToMenu(windowsMenu, ResxResource.GetString("QVMenu_TileHorizontally"), TileHorizontally_Click);
-      Autodesk.AutoCAD.Util.AddChildToMenu(windowsMenu, ResxResource.GetString("QVMenu_Cascade"), Cascade_Click);
-
-      Autodesk.AutoCAD.Util.AddChildtoContextMenu(lb.ContextMenu, ResxResource.GetString("QVMenu_CopyFilesasaLink"), CopyFilesasaLink_Click);
+      Autodesk.AutoCAD.Util.AddChildToMenu(windowsMenu, ResxResource.GetString("QVMenuMenu_ArrangeIcons"),
+        (sender, e) => CallCommand(QVCommand.WindowsArrangeIcons, target));
+      Autodesk.AutoCAD.Util.AddChildToMenu(windowsMenu, ResxResource.GetString("QVMenu_TileVertically"),
+        (sender, e) => CallCommand(QVCommand.WindowsTileVertically, target));
+      Autodesk.AutoCAD.Util.AddChildToMenu(windowsMenu, ResxResource.GetString("QVMenu_TileHorizontally"),
+        (sender, e) => CallCommand(QVCommand.WindowsTileHorizontally, target));
+      Autodesk.AutoCAD.Util.AddChildToMenu(windowsMenu, ResxResource.GetString("QVMenu_Cascade"),
+        (sender, e) => CallCommand(QVCommand.WindowsCascade, target));
+
+      Autodesk.AutoCAD.Util.AddChildtoContextMenu(lb.ContextMenu, ResxResource.GetString("QVMenu_CopyFilesasaLink"),
+        (sender, e) => CallCommand(QVCommand.CopyFileAsALink, target));
 
       lb.ContextMenu.Items.Add(new Separator());
-      Autodesk.AutoCAD.Util.AddChildtoContextMenu(lb.ContextMenu, ResxResource.GetString("QVMenu_CloseAll"), CloseAll_Click);
+      Autodesk.AutoCAD.Util.AddChildtoContextMenu(lb.ContextMenu, ResxResource.GetString("QVMenu_CloseAll"),
+        (sender, e) => CallCommand(QVCommand.CloseAll, target));
       // Close Other Files gets a flag that is false when exactly one document is open.
-      Autodesk.AutoCAD.Util.AddChildtoContextMenu(lb.ContextMenu, ResxResource.GetString("QVMenu_CloseOtherFiles"), CloseOtherFiles_Click, numOpenDocs != 1);
-      Autodesk.AutoCAD.Util.AddChildtoContextMenu(lb.ContextMenu, ResxResource.GetString("QVMenu_SaveAll"), SaveAll_Click);
+      Autodesk.AutoCAD.Util.AddChildtoContextMenu(lb.ContextMenu, ResxResource.GetString("QVMenu_CloseOtherFiles"),
+        (sender, e) => CallCommand(QVCommand.CloseOtherFiles, target), numOpenDocs != 1);
+      Autodesk.AutoCAD.Util.AddChildtoContextMenu(lb.ContextMenu, ResxResource.GetString("QVMenu_SaveAll"),
+        (sender, e) => CallCommand(QVCommand.SaveAll, target));
       lb.ContextMenu.Items.Add(new Separator());
       string FILENAME = GetActiveFileName();
       // If GetActiveFileName returns null, C# concatenation treats it as empty, so the entry reads
       // as the label followed by a space.
-      Autodesk.AutoCAD.Util.AddChildtoContextMenu(lb.ContextMenu, ResxResource.GetString("QVMenu_CloseFILENAME") + " " + FILENAME, CloseFILENAME_Click);
+      Autodesk.AutoCAD.Util.AddChildtoContextMenu(lb.ContextMenu, ResxResource.GetString("QVMenu_CloseFILENAME") + " " + FILENAME,
+        (sender, e) => CallCommand(QVCommand.CloseFile, target));
       Autodesk.AutoCAD.Util.CIPClickedLog("DOCUMENT RCM");
     }
     
@@ -237,61 +281,21 @@
       return (null);
     }
 
-    private void ArrangeIcons_Click(object sender, RoutedEventArgs e)
-    {
-      CallCommand(QVCommand.WindowsArrangeIcons);
-    }
-
-    private void TileVertically_Click(object sender, RoutedEventArgs e)
-    {
-      CallCommand(QVCommand.WindowsTileVertically);
-    }
-
-    private void TileHorizontally_Click(object sender, RoutedEventArgs e)
-    {
-      CallCommand(QVCommand.WindowsTileHorizontally);
-    }
-
-    private void Cascade_Click(object sender, RoutedEventArgs e)
-    {
-      CallCommand(QVCommand.WindowsCascade);
-    }
-
-    private void CopyFilesasaLink_Click(object sender, RoutedEventArgs e)
-    {
-      CallCommand(QVCommand.CopyFileAsALink);
-    }
-
-    private void CloseAll_Click(object sender, RoutedEventArgs e)
-    {
-      CallCommand(QVCommand.CloseAll);
-    }
-
-    private void CloseOtherFiles_Click(object sender, RoutedEventArgs e)
-    {
-      CallCommand(QVCommand.CloseOtherFiles);
-    }
-
-    private void SaveAll_Click(object sender, RoutedEventArgs e)
-    {
-      CallCommand(QVCommand.SaveAll);
-    }
-
-    private void CloseFILENAME_Click(object sender, RoutedEventArgs e)
-    {
-      CallCommand(QVCommand.CloseFile);
-    }
-
-    /// <summary>
-    /// Level and index are resolved at click time from the active item; if it is not found or no
-    /// callback was supplied, the click does nothing.
-    /// </summary>
-    private void CallCommand(QVCommand qvCommand)
-    {
+    /// <summary>
+    /// Level and index are resolved at click time from the item the menu was opened for, so they
+    /// are right even if the list has shifted since. If that item is not found or shows other data
+    /// by now, or no callback was supplied, the click does nothing.
+    /// </summary>
+    private void CallCommand(QVCommand qvCommand, DocumentMenuTarget target)
+    {
+      // A late click must not reach whichever document has taken over the item.
+      if (!target.IsCurrent)
+        return;
+
       int level = -1;
       int index = -1;
 
-      bool bFound = FindLevelIndex(mActiveLBI, ref level, ref index);
+      bool bFound = FindLevelIndex(target.Item, ref level, ref index);
       if (bFound)
       {
         if(mPerformQVCommand != null)
